The two buttons in the About window open web pages, but nothing in the window says which page a button leads to until the browser is already open. Resting the pointer on either button should show the address of its page, in the form that matches the current language, and it should follow when the window's texts are filled again. The shown address should be the plain page address, without the extra information added on opening. Clicking must open exactly what it opens today, and a faulty address setting must not stop the window from being set up.

Today the address behind each button only comes into being inside its click handler. The privacy handler formats AirSetting.UrlPrivacyPolicy with the filtered language name, appends basic info and opens the result; the site handler does the same with AirSetting.UrlGarroVik. Up to that moment the window offers only a localized title for each button, so a user who wants to know where a click leads has to click first. The information is already there, it is just computed too late and kept in a local variable.

The natural home for it on the Mac is a tooltip, which every NSView has through its ToolTip property. It takes no room, so the window's size and the placing of the buttons need no thought, and it needs no new translated string, because the address itself is the text. A visible label under the buttons would need both a nib change and more height, which is a lot for a detail most people look at once.

What the tooltip shows should be the address after the language is filled in but before AppendBasicInfoToUrl runs. The appended part is probably a run of query parameters that would make the tooltip long and say nothing useful to a reader. So the split falls between the two steps that the handlers already take, formatting and appending. I put the formatting step in one small method, getPageAddress, and let both the tooltips and the handlers call it. If the tooltip had its own copy of the format call, the two could drift apart, and a tooltip that names a different page from the one that opens is worse than none.

The next question is when to set it. The address depends on the language, so doing it once next to the selectors in initControlActions would leave an old address behind after a language change. The button titles have the same need and are set in InitControlTitles, which the app delegate also calls on the controller it keeps. Setting the tooltips right after the titles makes them follow on every such call. It still has to be checked that FilterLanguageName already has its new value by then, but the localized titles probably rest on the same order.

With made-up values, take a setting of "pages/{0}/privacy" and a language name of "en". At present hovering the privacy button shows no text set by this code, and clicking formats the string to "pages/en/privacy" before basic info goes on. Afterwards hovering shows "pages/en/privacy", and clicking passes that same string to AppendBasicInfoToUrl with the same arguments as before. If the language name becomes "de" and the texts are filled again, the tooltip turns into "pages/de/privacy". A setting without a {0} slot comes out of string.Format unchanged, so both the tooltip and the click use it as it stands.

Moving the formatting earlier carries one risk. A null setting makes string.Format throw ArgumentNullException, and a malformed one throws FormatException. Today that can only happen on a click, whereas now it would happen while the window's texts are being filled and would cut the rest of that work short. A missing hint is not worth that, so I catch the exception per button, log it as a warning and blank the tooltip. Blanking matters on a second call, since otherwise the address for the previous language would stay. Doing it per button means a bad site address does not cost the privacy button its hint.

The click path keeps its behaviour in the failing case too: getPageAddress catches nothing itself, so a handler with a bad setting throws just as it does now.

A test should pin down that both tooltips equal the formatted setting without the appended info, that a second InitControlTitles call under another language replaces them, and that a null setting for one button leaves that tooltip empty while the other is still filled. For the handlers, it is enough to check that the string given to AppendBasicInfoToUrl equals the tooltip.

@@ -54,6 +54,9 @@
 
                 btnGarroVik.Title = ResourcesHelper.GetString("About_Website_Button");
                 btnPrivacy.Title = ResourcesHelper.GetString("About_Privacy_Button");
+                // The page addresses depend on the language, so the tooltips are refreshed
+                // together with the titles.
+                initControlToolTips();
 
                 // The window height changes by the difference between the introduction label's
                 // current frame and the bounds TextBounds reports for its text. A 40-point label
@@ -268,6 +271,41 @@
 
 		}
 
+        /// <summary>
+        /// Lets the user see on hover which page each button opens.
+        /// </summary>
+        void initControlToolTips()
+        {
+            setAddressToolTip(btnGarroVik, AirSetting.UrlGarroVik);
+            setAddressToolTip(btnPrivacy, AirSetting.UrlPrivacyPolicy);
+        }
+
+        /// <summary>
+        /// An address that cannot be formatted is only logged and leaves an empty tooltip, so the
+        /// remaining texts are still filled and no address of an earlier language stays behind.
+        /// </summary>
+        void setAddressToolTip(NSView control, string urlFormat)
+        {
+            try
+            {
+                control.ToolTip = getPageAddress(urlFormat);
+            }
+            catch(Exception ex)
+            {
+                Log.Warning(ex,"setAddressToolTip");
+                control.ToolTip = "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of an address setting with the current filtered language name. The
+        /// basic info is not part of the result; the button handlers append it.
+        /// </summary>
+        string getPageAddress(string urlFormat)
+        {
+            return string.Format(urlFormat, AirConfig.ShareInstance.FilterLanguageName);
+        }
+
         void initControlActions()
         {
             // These selector strings must match the Export names on the handlers below exactly,
@@ -281,9 +319,9 @@
         [Export("btnPrivacy_Action:")]
         void btnPrivacy_Action(NSButton sender)
         {
-            // The current filtered language name fills the {0} slot of the privacy address before
-            // basic info is appended.
-            string mainUrl = string.Format(AirSetting.UrlPrivacyPolicy, AirConfig.ShareInstance.FilterLanguageName);
+            // Starts from the address shown in the button's tooltip; basic info is appended only
+            // for opening.
+            string mainUrl = getPageAddress(AirSetting.UrlPrivacyPolicy);
             mainUrl = WebHelper.ShareInstance.AppendBasicInfoToUrl(mainUrl, true, true, "", "");
 
             NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(mainUrl));
@@ -293,7 +331,7 @@
         void btnGarroVik_Action(NSButton sender)
         {
             // Built the same way as the privacy link, but from the site address setting.
-            string url = string.Format(AirSetting.UrlGarroVik, AirConfig.ShareInstance.FilterLanguageName);
+            string url = getPageAddress(AirSetting.UrlGarroVik);
             url = WebHelper.ShareInstance.AppendBasicInfoToUrl(url, true, true, "", "");
             NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(url));
         }
